The four OpenWeb overloads each carry an identical copy of the callback that runs on the queue thread. That callback turns a null site into the open-failure exception, runs the caller's delegate, stores any exception and always signals the waiting caller. Only the first copy carries the explanatory comments, and any fix to this logic has to be made four times. A missed copy would leave one overload able to hang its caller or lose an error. The callback logic should exist once, shared by all four overloads, with no change in behaviour for callers.

Today every public OpenWeb overload hands internalOpenWeb a lambda that calls one of the QueueOpenWeb overloads. The only differences between the four are the arguments they pass: IDs or URLs, with or without an SPUser. The last argument is always the same inline callback taking FastWebSite, FastWebweb and FastWebhashCode. Inside it, a try block throws FastSPWebThreadWorkerQueue.OpenWebException when the site is null and otherwise invokes openProc. A catch stores the exception through SPWebException.Set, and a finally calls eventWaitHandle.Set.

That finally is the most important line in the class. internalOpenWeb blocks on WaitOne with no timeout, so a callback that forgets to set the event hangs the calling thread for good. The catch matters too, because it is the only way a failure reaches the caller's thread and gets rethrown as an SPException. Having four copies of this means four places that must stay exactly right. The comments that explain why the null site is turned into an exception and why the event is set in finally sit only in the first copy, so the other three read as unexplained repetition.

I want one private static method that holds the try/catch/finally. Each overload's callback then becomes a one-line lambda that forwards to it. The method takes the site, web and hash code the queue supplies, plus the caller's openProc, the event and the exception holder. Those last three are what the inline lambdas currently capture through closures. The comments move into that method, so they now describe the one place where the logic lives.

The code suggests another route: build the callback delegate once in a helper that returns it, and pass that delegate straight to QueueOpenWeb. I am avoiding that because I do not know the exact delegate type QueueOpenWeb expects. It is probably an Action over site, web and string, but it could be a custom delegate type, and then a returned Action would not convert. I know only two things from these lines: the lambda parameters are accepted by openProc.Invoke as SPSite, SPWeb and string, and FastWebSite can be compared to null. Keeping a lambda at each call site lets the compiler keep inferring the parameter types from QueueOpenWeb. Forwarding them to a method typed SPSite, SPWeb, string is exactly the conversion the openProc.Invoke call already relies on. That makes it the safer choice.

I also considered folding the QueueOpenWeb call itself into a shared path, so that each overload only supplies its arguments. The overloads differ in parameter types and count, though. Unifying them would need another lambda layer or more delegates, which makes the code harder to read rather than simpler. Forwarding the callback removes the duplicated part and leaves the part that really varies alone.

Behaviour must not change. The null check still runs before openProc and throws the same shared OpenWebException instance. Every exception, including that one, is still caught and stored. The event is still set in a finally, so it is set even if SPWebException.Set itself were to throw. internalOpenWeb is untouched: it still waits, still wraps a stored exception in an SPException with the text "FastSPWebCall.OpenWeb Exception", and still closes the handle in its own finally. Its summary says openProc must arrange for the event to be set. That stays true, because every overload's callback now goes through the method that does so.

Take a call through the ID overload where the queue cannot open the web and hands the callback a null site. Today the inline try throws OpenWebException, the catch stores it and the finally sets the event. WaitOne returns, and the caller gets an SPException whose inner exception is OpenWebException. With the shared method the same sequence happens inside it, and the caller sees the identical SPException and inner exception. Now take the URL overload with a user, where the site opens but openProc throws an InvalidOperationException. Before and after, that exception is stored, the event is set and the caller receives it wrapped as the inner exception of an SPException. A successful call sets the event with nothing stored, and OpenWeb returns normally in both versions.

Naming follows the file: the private helper uses the same lower-camel style as internalOpenWeb. Its parameters keep the names FastWebSite, FastWebweb, FastWebhashCode, eventWaitHandle and SPWebException, so the moved body reads exactly as the old one did. All public signatures stay the same, so existing callers compile unchanged. No import is needed, since Action, Exception, EventWaitHandle and the SharePoint types are already in scope.

There are a few edge cases to weigh. If openProc is null, today the NullReferenceException from openProc.Invoke is caught, stored and rethrown wrapped. It still goes through the same try in the new method, so that stays the same. A null web with a non-null site still reaches openProc unchecked, as before. The extra method call adds one stack frame on the worker thread, which only shows up in the inner exception's stack trace.

A test should drive each of the four overloads with a queue stand-in that reports a null site and check that an SPException arrives with OpenWebException as its inner exception. It should also cover an openProc that throws, checking the caller gets it wrapped rather than hanging, and a successful openProc that receives the site, web and hash code it was given. Running the same cases against all four overloads pins down that none of them still carries its own divergent copy.

@@ -48,6 +48,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs the caller's delegate for a queued request on the queue's thread. Any failure,
+        /// including a web that could not be opened, is stored for the waiting caller, and the
+        /// event is always set.
+        /// </summary>
+        private static void invokeQueuedOpenProc(SPSite FastWebSite, SPWeb FastWebweb, string FastWebhashCode,
+            Action<SPSite, SPWeb, string> openProc, EventWaitHandle eventWaitHandle, FastSPWebGeneralException SPWebException)
+        {
+            try
+            {
+                // A null site is turned into the queue's shared open-failure exception, so
+                // it follows the same capture path as errors from openProc.
+                if (FastWebSite == null) throw FastSPWebThreadWorkerQueue.OpenWebException; // the web could not be opened
+                openProc.Invoke(FastWebSite, FastWebweb, FastWebhashCode);
+            }
+            catch (Exception ex)
+            {
+                SPWebException.Set(ex);
+            }
+            finally
+            {
+                // Setting the event in finally releases the waiting caller even when
+                // opening or openProc fails.
+                eventWaitHandle.Set();
+            }
+        }
+
         public static void OpenWeb(Guid inSiteID, Guid inWebID, Action<SPSite, SPWeb, string> openProc)
         {
             internalOpenWeb((eventWaitHandle, SPWebException) =>
@@ -56,25 +83,7 @@
                 inSiteID,
                 inWebID,
                 (FastWebSite, FastWebweb, FastWebhashCode) =>
-                {
-                    try
-                    {
-                        // A null site is turned into the queue's shared open-failure exception, so
-                        // it follows the same capture path as errors from openProc.
-                        if (FastWebSite == null) throw FastSPWebThreadWorkerQueue.OpenWebException; // the web could not be opened
-                        openProc.Invoke(FastWebSite, FastWebweb, FastWebhashCode);
-                    }
-                    catch (Exception ex)
-                    {
-                        SPWebException.Set(ex);
-                    }
-                    finally
-                    {
-                        // Setting the event in finally releases the waiting caller even when
-                        // opening or openProc fails.
-                        eventWaitHandle.Set();
-                    }
-                });
+                    invokeQueuedOpenProc(FastWebSite, FastWebweb, FastWebhashCode, openProc, eventWaitHandle, SPWebException));
             });
         }
 
@@ -90,21 +99,7 @@
                 inSiteID,
                 inWebID,
                 (FastWebSite, FastWebweb, FastWebhashCode) =>
-                {
-                    try
-                    {
-                        if (FastWebSite == null) throw FastSPWebThreadWorkerQueue.OpenWebException; // the web could not be opened
-                        openProc.Invoke(FastWebSite, FastWebweb, FastWebhashCode);
-                    }
-                    catch (Exception ex)
-                    {
-                        SPWebException.Set(ex);
-                    }
-                    finally
-                    {
-                        eventWaitHandle.Set();
-                    }
-                });
+                    invokeQueuedOpenProc(FastWebSite, FastWebweb, FastWebhashCode, openProc, eventWaitHandle, SPWebException));
             });
         }
 
@@ -119,21 +114,7 @@
                 inSiteUrl,
                 inWebUrl,
                 (FastWebSite, FastWebweb, FastWebhashCode) =>
-                {
-                    try
-                    {
-                        if (FastWebSite == null) throw FastSPWebThreadWorkerQueue.OpenWebException; // the web could not be opened
-                        openProc.Invoke(FastWebSite, FastWebweb, FastWebhashCode);
-                    }
-                    catch (Exception ex)
-                    {
-                        SPWebException.Set(ex);
-                    }
-                    finally
-                    {
-                        eventWaitHandle.Set();
-                    }
-                });
+                    invokeQueuedOpenProc(FastWebSite, FastWebweb, FastWebhashCode, openProc, eventWaitHandle, SPWebException));
             });
         }
 
@@ -149,21 +130,7 @@
                 inSiteUrl,
                 inWebUrl,
                 (FastWebSite, FastWebweb, FastWebhashCode) =>
-                {
-                    try
-                    {
-                        if (FastWebSite == null) throw FastSPWebThreadWorkerQueue.OpenWebException; // the web could not be opened
-                        openProc.Invoke(FastWebSite, FastWebweb, FastWebhashCode);
-                    }
-                    catch (Exception ex)
-                    {
-                        SPWebException.Set(ex);
-                    }
-                    finally
-                    {
-                        eventWaitHandle.Set();
-                    }
-                });
+                    invokeQueuedOpenProc(FastWebSite, FastWebweb, FastWebhashCode, openProc, eventWaitHandle, SPWebException));
             });
         }
 
